An acknowledgement command for cosmetic vault rewards can carry only one cosmetic guid. When a player has several pending rewards, the game must build, send and resolve one command per reward, although they all concern the same player and moment.

Let one command acknowledge several rewards for one player, resolved in the order given, and have its text description list them all. Creating a command with one guid must keep working, with the same description and the same serialized fields. Messages already written with one guid must still read correctly. An empty set of rewards is not a valid command.

The command holds a playerHandle and a single cosmeticDataGuid, and everything else follows from that pair. The constructor takes one string, Resolve makes one call to CosmeticVaultHelper.ReceivedPendingCosmeticVaultReward, and the table is started with two fields. There is no way to say "these three rewards for this player" other than with three commands, each repeating the same handle.

What I want is a command that carries one or more guids without disturbing the existing single-guid form. The tempting shortcut is to pack several guids into the existing string with a separator. I reject that, because the string would then mean two different things, and a reader that knows only the present meaning would hand the joined text to the vault helper as if it were one guid. Replacing the string field with a list is worse still: messages already written have their guid in slot 1, and they would no longer read correctly.

So the first guid stays in cosmeticDataGuid and the remaining ones go into a new array, additionalCosmeticDataGuids, which is empty by default. On the serialized side this becomes an optional vector of strings in a new last slot. The guid sits in slot 1 and is read at table offset 6, so the next slot is 2 and its offset is 8. Slots 0 and 1 keep their meaning, which is the usual way to extend a FlatBuffers table.

The new constructor takes a string array next to the existing constructor, so a call that passes one string still binds to the present one. It makes the same kind of assertions: a valid handle, at least one guid, and every guid non-empty. It copies the tail of the array instead of keeping the caller's reference, so the caller can reuse its array afterwards without changing a command that is waiting to be sent. An empty array trips the assertion, and if execution carries on past it, reading the first element throws. I prefer that to a command that silently acknowledges nothing.

Resolve keeps its present call for cosmeticDataGuid and then makes the same call for each additional guid. The order is therefore the order of the array that was passed in. I do not drop duplicates: a guid given twice is passed to the helper twice, just as two separate commands would do today. Whether a player can hold two pending rewards with the same guid is something only the vault code can answer, so this command should not decide it.

Take a player with pending guids "a", "b" and "c". Under the present lines the caller needs three commands, and each Resolve makes one helper call. Under the new lines one command gets "a" in cosmeticDataGuid and "b", "c" in the array, and its Resolve makes three calls in the order a, b, c. Its description ends with "-CosmeticDataGuid:a-AdditionalCosmeticDataGuids:b,c". With only "a" given, the array has length zero, Resolve makes the one call it makes now, and the description ends with "-CosmeticDataGuid:a" as before, because the extra part is appended only when there is something to list.

Packing needs care with order. FlatBuffers does not allow a string or vector to be created while a table is open, so Pack has to create all the additional strings first, then the vector that refers to them, and only then call the function that starts the table. When there are no additional guids, Pack leaves the vector offset at its default, and AddOffset is given 0 as both value and default, so the field is omitted. The builder should also trim an unused trailing slot, which means a single-guid message probably comes out byte for byte as it does now; that is worth confirming in a test.

Both places that state the table size have to agree with the new slot: the Create function and the separate Start function each pass 2 today and must pass 3. The new argument of the Create function goes last and has a default, so existing calls to it in source still compile. The union code fetches this command by its class through As, and as the class name and the return types stay the same, that accessor is unaffected.

Unpacking reads the length of the vector, which is 0 when the field is absent, and fills an array of that size. A message written before this field existed therefore unpacks to its one guid and an empty array, and Resolve and ToString can use the array without a special case.

Mixed versions remain a limit. A receiver that does not know the new field would read a batched message as an acknowledgement of the first guid only. Callers should therefore start batching only once both ends understand the field. There is also probably a schema that describes this table, and it has to gain the same field in the same position; I still have to check that, because regenerating from an unextended schema would lose the support.

Tests should pin down a round trip of three guids with their order intact, and a round trip of one guid that yields an AdditionalCosmeticDataGuidsLength of 0. A buffer built with only the handle and the guid should still unpack. I would also check that Resolve reaches the vault helper once per guid in the given order, that the single-guid description is unchanged, and that altering the caller's array after construction does not alter the command.

@@ -11,6 +11,8 @@
 
     EntityHandle playerHandle = EntityHandle.InvalidEntity;
     string cosmeticDataGuid = string.Empty;
+    // Rewards acknowledged together with cosmeticDataGuid. Empty when the command covers a single reward.
+    string[] additionalCosmeticDataGuids = Array.Empty<string>();
 
     public WorldCommandAcknowledgeCosmeticVaultReward() {
 
@@ -23,12 +25,31 @@
       cosmeticDataGuid = setCosmeticDataGuid;
     }
 
+    public WorldCommandAcknowledgeCosmeticVaultReward(EntityHandle setPlayerHandle, string[] setCosmeticDataGuids) {
+      Log.Assert(LogGroups.Gameplay, setPlayerHandle.IsValid, "Expected setPlayerHandle to be valid.");
+      Log.Assert(LogGroups.Gameplay, setCosmeticDataGuids != null && setCosmeticDataGuids.Length > 0, "Expected setCosmeticDataGuids to contain at least one guid.");
+      foreach (string setCosmeticDataGuid in setCosmeticDataGuids) {
+        Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setCosmeticDataGuid), "Expected every guid in setCosmeticDataGuids to be valid.");
+      }
+      playerHandle = setPlayerHandle;
+      cosmeticDataGuid = setCosmeticDataGuids[0];
+      additionalCosmeticDataGuids = new string[setCosmeticDataGuids.Length - 1];
+      Array.Copy(setCosmeticDataGuids, 1, additionalCosmeticDataGuids, 0, additionalCosmeticDataGuids.Length);
+    }
+
     public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges) {
       CosmeticVaultHelper.ReceivedPendingCosmeticVaultReward(playerHandle, cosmeticDataGuid, worldEngine, worldState, assetLibrary, worldStateChanges);
+      foreach (string additionalCosmeticDataGuid in additionalCosmeticDataGuids) {
+        CosmeticVaultHelper.ReceivedPendingCosmeticVaultReward(playerHandle, additionalCosmeticDataGuid, worldEngine, worldState, assetLibrary, worldStateChanges);
+      }
     }
 
     public override string ToString() {
-      return $"{nameof(WorldCommandAcknowledgeCosmeticVaultReward)}-EntityHandle:{playerHandle}-CosmeticDataGuid:{cosmeticDataGuid}";
+      string description = $"{nameof(WorldCommandAcknowledgeCosmeticVaultReward)}-EntityHandle:{playerHandle}-CosmeticDataGuid:{cosmeticDataGuid}";
+      if (additionalCosmeticDataGuids.Length > 0) {
+        description += "-AdditionalCosmeticDataGuids:" + string.Join(",", additionalCosmeticDataGuids);
+      }
+      return description;
     }
 
     #region Flatbuffers Serialization
@@ -55,20 +76,32 @@
       public ArraySegment<byte>? GetCosmeticDataGuidBytes() { return __p.__vector_as_arraysegment(6); }
 #endif
       public byte[] GetCosmeticDataGuidArray() { return __p.__vector_as_array<byte>(6); }
+      public string AdditionalCosmeticDataGuids(int j) { int o = __p.__offset(8); return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null; }
+      public int AdditionalCosmeticDataGuidsLength { get { int o = __p.__offset(8); return o != 0 ? __p.__vector_len(o) : 0; } }
 
       public static FlatBuffers.Offset<WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward> CreateFbWorldCommandAcknowledgeCosmeticVaultReward(FlatBuffers.FlatBufferBuilder builder,
           IFlatBufferContext context,
           EntityHandle playerHandle = new EntityHandle(),
-          FlatBuffers.StringOffset cosmeticDataGuidOffset = default(FlatBuffers.StringOffset)) {
-        builder.StartTable(2);
+          FlatBuffers.StringOffset cosmeticDataGuidOffset = default(FlatBuffers.StringOffset),
+          FlatBuffers.VectorOffset additionalCosmeticDataGuidsOffset = default(FlatBuffers.VectorOffset)) {
+        builder.StartTable(3);
+        WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward.AddAdditionalCosmeticDataGuids(builder, additionalCosmeticDataGuidsOffset);
         WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward.AddCosmeticDataGuid(builder, cosmeticDataGuidOffset);
         WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward.AddPlayerHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerHandle, context));
         return WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward.EndFbWorldCommandAcknowledgeCosmeticVaultReward(builder);
       }
 
-      public static void StartFbWorldCommandAcknowledgeCosmeticVaultReward(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(2); }
+      public static void StartFbWorldCommandAcknowledgeCosmeticVaultReward(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(3); }
       public static void AddPlayerHandle(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.Offset<EntityHandle.FbEntityHandle> playerHandleOffset) { builder.AddStruct(0, playerHandleOffset.Value, 0); }
       public static void AddCosmeticDataGuid(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset cosmeticDataGuidOffset) { builder.AddOffset(1, cosmeticDataGuidOffset.Value, 0); }
+      public static void AddAdditionalCosmeticDataGuids(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.VectorOffset additionalCosmeticDataGuidsOffset) { builder.AddOffset(2, additionalCosmeticDataGuidsOffset.Value, 0); }
+      public static FlatBuffers.VectorOffset CreateAdditionalCosmeticDataGuidsVector(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.StringOffset[] data) {
+        builder.StartVector(4, data.Length, 4);
+        for (int i = data.Length - 1; i >= 0; i--) {
+          builder.AddOffset(data[i].Value);
+        }
+        return builder.EndVector();
+      }
       public static FlatBuffers.Offset<WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward> EndFbWorldCommandAcknowledgeCosmeticVaultReward(FlatBuffers.FlatBufferBuilder builder) {
         int o = builder.EndTable();
         return new FlatBuffers.Offset<WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward>(o);
@@ -81,17 +114,30 @@
       public WorldCommandAcknowledgeCosmeticVaultReward UnPackTo(WorldCommandAcknowledgeCosmeticVaultReward _o) {
         _o.playerHandle = PlayerHandle != null ? PlayerHandle.Value.UnPack() : new EntityHandle();
         _o.cosmeticDataGuid = CosmeticDataGuid;
+        _o.additionalCosmeticDataGuids = new string[AdditionalCosmeticDataGuidsLength];
+        for (int i = 0; i < _o.additionalCosmeticDataGuids.Length; i++) {
+          _o.additionalCosmeticDataGuids[i] = AdditionalCosmeticDataGuids(i);
+        }
         return _o;
       }
 
       public static FlatBuffers.Offset<WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandAcknowledgeCosmeticVaultReward _o, IFlatBufferContext context) {
         if (_o == null) return default(FlatBuffers.Offset<WorldCommandAcknowledgeCosmeticVaultReward.FbWorldCommandAcknowledgeCosmeticVaultReward>);
         var _cosmeticDataGuid = _o.cosmeticDataGuid == null ? default(FlatBuffers.StringOffset) : builder.CreateString(_o.cosmeticDataGuid);
+        var _additionalCosmeticDataGuids = default(FlatBuffers.VectorOffset);
+        if (_o.additionalCosmeticDataGuids.Length > 0) {
+          var _guidOffsets = new FlatBuffers.StringOffset[_o.additionalCosmeticDataGuids.Length];
+          for (int i = 0; i < _guidOffsets.Length; i++) {
+            _guidOffsets[i] = builder.CreateString(_o.additionalCosmeticDataGuids[i]);
+          }
+          _additionalCosmeticDataGuids = CreateAdditionalCosmeticDataGuidsVector(builder, _guidOffsets);
+        }
         return CreateFbWorldCommandAcknowledgeCosmeticVaultReward(
             builder,
             context,
             _o.playerHandle,
-            _cosmeticDataGuid);
+            _cosmeticDataGuid,
+            _additionalCosmeticDataGuids);
       }
     }
     #endregion Flatbuffers Serialization
